Leaving fever mode early should not damage the normal mode that follows. Today the routine that hides the queued previews keeps running after StopFeverMode. It can reopen the spawn gate at the wrong moment and can switch off previews that have just been respawned, so a waiting item vanishes and spawning may stall. Previews also keep pointing at objects already returned to the pool, so a later weight change can reset an item that is falling in fever. Fever start and stop should each leave the gate and the previews to the mode that is now active.

HidePreview is a long-running coroutine. It waits for the UI fever intro, sets genFlag_, then walks previewList_ from the last entry to the first, hiding each preview, waiting one second and deactivating its item. StopFeverMode installs GenerateNormal and starts ShowPreview, but nothing tells a HidePreview still in progress that its fever is over. Both coroutines work on the same Preview objects and the same gate, and the older one wins simply by waking up later.

With two queued previews, take the end of the intro as time 0. Entry 1 is hidden at 0 and deactivated at 1 second; entry 0 is hidden at 1 and deactivated at 2. If StopFeverMode runs at 1.5, ShowPreview gives both previews new items at the end of that frame. At 2 seconds HidePreview reads p.item_ again, after its wait, so it gets the new item and switches it off. By then that item is probably the one being dropped, and an inactive item never reports a hit, so the gate would probably stay shut. If fever stops during the intro instead, HidePreview later sets genFlag_ to true in the middle of normal play, which probably releases an extra drop.

A second fault has the same root. After deactivation the preview still holds its item, although GetItem is free to hand that object out again. Suppose a hidden preview held a weight 5 object and the fever routine picks it up. If SetNexts then runs, it calls Reset on every p.item_, and one of those is now a falling fever item. GameManager does call LevelDownZero, which can probably lead to SetNexts; whether that happens during fever still has to be checked. The existing skip for null items in HidePreview suggests that a preview without an item is already an expected state, so letting go of the reference fits the design.

I want a counter that goes up on each fever start and stop, with each coroutine given the value current when it began. Stopping the coroutine through StopCoroutine is the obvious alternative, but HidePreview spends its first phase waiting on a nested UI coroutine, and I would have to rely on how the engine treats that nesting. Comparing two integers after each wait has no such dependency and leaves the intro itself untouched. In the example above, the value differs at 2 seconds, HidePreview ends, and the respawned item stays active.

ShowPreview needs a slightly different rule. It waits until the end of the frame, so a fever started in the same frame as a stop would find the gate opened before its intro. I still want it to respawn the items in that case, because the new HidePreview needs something valid to hide, but it should only open the gate when its value is still current. Ending it early would leave previews holding items that StopFeverMode has just dealt with.

Clearing item_ means SetNexts must accept previews without one, since it currently dereferences each of them. It should skip those, and also clear the reference on the ones it resets. That covers a weight change during the one-second wait: HidePreview is still holding the old Preview, finds no item on waking, and moves on instead of deactivating an object that may already be in use elsewhere.

For callers, the signatures of StartFeverMode and StopFeverMode stay as they are, and a fever that outlasts the hiding phase keeps its order: intro, gate, one preview per second. Bird and GameManager also set genFlag_ directly, and that keeps working because the field itself does not change. I am not trying to control those writes here. Starting a second fever without stopping the first also becomes cleaner, because the first HidePreview retires and the second one hides whatever is left.

Tests should pin down a stop during the intro, where the old coroutine must not open the gate, and a stop at 1.5 seconds, where both respawned items must still be active at 2. Another should let both previews be hidden, reuse one of the objects, and check that SetNexts leaves it alone. A last one should run a full fever and confirm that both previews come back with their saved weight and side.

@@ -344,15 +344,26 @@
 		generate_ = GenerateNormal;
 	}
 
-	private System.Collections.IEnumerator HidePreview()
+	/// <summary>
+	/// Raised on every fever start and stop. A preview coroutine started under an older value no
+	/// longer opens the gate.
+	/// </summary>
+	private int modeRun_;
+
+	private System.Collections.IEnumerator HidePreview(int run)
 	{
 		// The gate opens only after the UI fever intro finishes.
 		yield return StartCoroutine(gameMan_.UIGame_.Cor_StartFeverMode());
 
+		// The fever was stopped or restarted during the intro.
+		if (run != modeRun_)
+			yield break;
+
 		genFlag_ = true;
 
 		// Hides the previews from last to first, one per second, and deactivates each item so
-		// GetItem can reuse it; null items are skipped.
+		// GetItem can reuse it; null items are skipped. A hidden preview has no item until
+		// ShowPreview respawns it.
 		for (int i = previewList_.Count - 1; i >= 0; --i)
 		{
 			Preview p = previewList_[i];
@@ -363,15 +374,25 @@
 			
 			yield return new WaitForSeconds(1f);
 
+			// The previews now belong to the mode that was started in the meantime.
+			if (run != modeRun_)
+				yield break;
+
+			// SetNexts may have released the item during the wait.
+			if (!p.item_)
+				continue;
+
 			p.item_.gameObject.SetActive(false);
+			// From here on the pool may hand this object to the fever routine.
+			p.item_ = null;
 		}
 	}
 
 	/// <summary>
 	/// Respawns an item for every stored preview at its saved weight and side with the current
-	/// normal drag, then reopens the gate.
-	/// </summary>
-	private System.Collections.IEnumerator ShowPreview()
+	/// normal drag, then reopens the gate unless another fever has started since.
+	/// </summary>
+	private System.Collections.IEnumerator ShowPreview(int run)
 	{ 
 		yield return new WaitForEndOfFrame();
 
@@ -380,7 +401,9 @@
 			p.item_ = GenerateItem(p.weight_, p.isLeft_, drag_, respawnLine_);
 		}
 
-		genFlag_ = true;
+		// A fever started in the same frame opens the gate itself after its intro.
+		if (run == modeRun_)
+			genFlag_ = true;
 	}
 
 	#region Nexts
@@ -415,7 +438,14 @@
 		AddNexts(nexts);
 
 		foreach (Preview p in previewList_)
+		{
+			// HidePreview has already returned this item to the pool.
+			if (!p.item_)
+				continue;
+
 			p.item_.Get<Item>().Reset();
+			p.item_ = null;
+		}
 		previewList_.Clear();
 		previewList_.Add(CreatePreview(3));
 		previewList_.Add(CreatePreview(2));
@@ -739,7 +769,8 @@
 		for (int i = 0; i < this.sideRight_.childCount; ++i)
 			ResetDown(sideRight_.GetChild(i));
 
-		StartCoroutine(HidePreview());
+		++modeRun_;
+		StartCoroutine(HidePreview(modeRun_));
 	}
 
 	/// <summary>
@@ -769,7 +800,9 @@
 
 		generate_ = GenerateNormal;
 
-		StartCoroutine(ShowPreview());
+		// Retires a HidePreview that is still running, so it leaves the respawned previews alone.
+		++modeRun_;
+		StartCoroutine(ShowPreview(modeRun_));
 	}
 
     /// <summary>
